Adding a missing tag and adding a missing layer each carry their own copy of the code that opens the project's tag manager settings, checks that they loaded, finds the right list and saves the result. The copies already differ slightly: only the layer one explains that just the first loaded object is edited. Anyone changing how those settings are opened or saved must remember to do it twice. Please have both go through one shared path for opening and one for saving, with no change in results, failure cases or what gets written.

EnsureLayerExists and EnsureTagExists both have to reach into the project's tag manager settings, and each spells out the whole route. Each loads the assets at StringTable.ProjectSettings_TagsAndLayersFileName(), returns false if the array is null or empty, wraps element zero in a SerializedObject, and asks it for a named property. The only real difference in that stretch is the property name: TagManager_LayersPropertyName() in one, TagManager_TagsPropertyName() in the other.

The endings repeat as well. Once the new name is in place, both call ApplyModifiedProperties on their local tagManager and then AssetDatabase.SaveAssets(). The order matters, because saving first would leave the pending value in the serialized object and out of the saved settings. Having that order written twice means it can be broken in one place while the other still works.

The copies have begun to drift in a small way. The layer version carries a comment saying that only the first object loaded from the settings file is edited, and the tag version does the same thing without a word. It is harmless today, but it is how duplicated code goes wrong: a note, and later a fix, lands on one side only.

I want one private method that takes the property name and returns the SerializedProperty, or null when nothing usable is found, and a second that applies and saves. Null covers both failures, a missing asset and a missing property. That loses nothing, since both callers already answer false in either case. Each keeps its existing null check on the property, so the separate check on the asset array no longer needs to appear in the callers.

The opening method could instead hand back the SerializedObject, or return both through out parameters. The first leaves the FindProperty step in each caller, and the second makes the signature heavier than the work it does. A SerializedProperty exposes its owner through serializedObject, so the property alone is enough: the saving method takes it and applies changes on that same owner. The property also keeps the owner reachable after the opening method returns, so the local variable going out of scope is not a concern.

I also consider folding the two Ensure methods into a single one with a flag for tag or layer, and I decide against it. The layer side fills an empty slot and reports its index, while the tag side puts the name into a freshly inserted last element. Those are different rules for different lists, and a shared body would need branches exactly where the interesting logic sits. Sharing only the opening and the saving removes the repetition and leaves each rule readable on its own.

Take a layer named "Enemies" when slot 8 is taken and slot 9 is free. Today the element at 9 gets "Enemies", tagManager applies the change, the assets are saved, layerIndex becomes 9 and the method returns true. With the shared methods the element is written in the same way, and layersProperty.serializedObject is the very object that tagManager named before, so the same value is applied and saved and the caller again gets 9 and true. For a failure, take an asset array that comes back empty. Today both methods return false at the length check. Afterwards the opening method returns null, the property check catches it, and both still return false, with layerIndex left at the -1 set at the top.

On the layer side an element is written but the array property is what I pass to the saving method. That is sound because an element taken from an array property belongs to the same serialized object, so applying through either one flushes the same pending change. Passing the array property in both callers keeps them alike. One tiny ordering shift exists: the property name is now fetched before the assets are loaded instead of after. StringTable probably just returns text, so I expect no effect from it.

Nothing outside these private methods has to move. ObjectModificationExe calls ApplyObjectSettings with a discarded out list, and that signature and its results are not involved. The summaries on the two Ensure methods describe outcomes, not the loading steps, so they remain accurate, and the comment about the first loaded object moves into the shared opening method where it speaks for tags and layers alike.

A test worth having is an editor test that works against the real settings and restores them afterwards. It should request an unused tag and an unused layer name, then read the settings afresh and check that the tag is the last entry of its list and the layer sits in the slot that was first free. Reading afresh matters, because it shows that the change was applied to the serialized object and not just held by it. The missing-asset case is harder to stage without moving project settings, so I would confirm that one by reading the null path.

@@ -651,6 +651,34 @@
         }
 
         /// <summary>
+        /// Opens the project's tag manager asset and returns its property with the given name, or
+        /// null when the asset cannot be loaded or has no such property. The property stays tied
+        /// to its SerializedObject, so it is all that SaveTagManagerChanges needs.
+        /// </summary>
+        private static SerializedProperty FindTagManagerProperty(string propertyName)
+        {
+            var tagManagerAssets = AssetDatabase.LoadAllAssetsAtPath(StringTable.ProjectSettings_TagsAndLayersFileName());
+            if (tagManagerAssets == null || tagManagerAssets.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the first object loaded from the settings file is edited.
+            var tagManager = new SerializedObject(tagManagerAssets[0]);
+            return tagManager.FindProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Applies the pending changes of the SerializedObject that owns the property, then saves
+        /// the assets.
+        /// </summary>
+        private static void SaveTagManagerChanges(SerializedProperty property)
+        {
+            property.serializedObject.ApplyModifiedProperties();
+            AssetDatabase.SaveAssets();
+        }
+
+        /// <summary>
         /// Writes the name into the first empty user layer slot, from index 8 upward, and saves the
         /// assets. Fails with index -1 when the asset or its layer array cannot be found or every
         /// user slot is taken. The name is not checked for existing use, because its caller reaches
@@ -660,15 +688,7 @@
         {
             layerIndex = -1;
 
-            var tagManagerAssets = AssetDatabase.LoadAllAssetsAtPath(StringTable.ProjectSettings_TagsAndLayersFileName());
-            if (tagManagerAssets == null || tagManagerAssets.Length == 0)
-            {
-                return false;
-            }
-
-            // Only the first object loaded from the settings file is edited.
-            var tagManager = new SerializedObject(tagManagerAssets[0]);
-            var layersProperty = tagManager.FindProperty(StringTable.TagManager_LayersPropertyName());
+            var layersProperty = FindTagManagerProperty(StringTable.TagManager_LayersPropertyName());
             if (layersProperty == null)
             {
                 return false;
@@ -682,8 +702,7 @@
                 }
 
                 layerProperty.stringValue = layerName;
-                tagManager.ApplyModifiedProperties();
-                AssetDatabase.SaveAssets();
+                SaveTagManagerChanges(layersProperty);
                 layerIndex = index;
                 return true;
             }
@@ -703,14 +722,7 @@
                 return true;
             }
 
-            var tagManagerAssets = AssetDatabase.LoadAllAssetsAtPath(StringTable.ProjectSettings_TagsAndLayersFileName());
-            if (tagManagerAssets == null || tagManagerAssets.Length == 0)
-            {
-                return false;
-            }
-
-            var tagManager = new SerializedObject(tagManagerAssets[0]);
-            var tagsProperty = tagManager.FindProperty(StringTable.TagManager_TagsPropertyName());
+            var tagsProperty = FindTagManagerProperty(StringTable.TagManager_TagsPropertyName());
             if (tagsProperty == null)
             {
                 return false;
@@ -720,8 +732,7 @@
             // After the insert at arraySize, the last element is the new one and receives the
             // name.
             tagsProperty.GetArrayElementAtIndex(tagsProperty.arraySize - 1).stringValue = tagName;
-            tagManager.ApplyModifiedProperties();
-            AssetDatabase.SaveAssets();
+            SaveTagManagerChanges(tagsProperty);
             return true;
         }
 
